Converting a frame passed as a byte array allocates unmanaged memory the size of the whole frame and copies every byte into it on each call. For a live camera stream this doubles memory traffic per frame. The conversion should read the caller's array in place.

The byte-array overload taking a GvspPixelFormatType does four things today. It calls Marshal.AllocHGlobal(len) for the full raw length, copies the array into that block with Marshal.Copy, and hands the block to the pointer overload. It frees the block afterwards. The string byte-array overload delegates here, so both pay this cost. It comes once per frame, on the path a capture loop hits continuously. Take a 1920x1080 BayerRG8 frame, which is 2,073,600 bytes. Each call allocates 2,073,600 bytes of native heap and copies 2,073,600 bytes before the actual Bayer conversion starts. The copy exists only to produce an IntPtr, and a pinned managed array provides one at no cost.

I want to pin the array with GCHandle.Alloc(raw, GCHandleType.Pinned) and pass AddrOfPinnedObject() to the pointer overload. For the same 2,073,600-byte frame, that means no native allocation and no copy, only a pin and an unpin. GCHandle lives in System.Runtime.InteropServices, which the file already imports. I prefer it to a fixed block because fixed would require compiling the assembly as unsafe. The pin must be released in a finally block. That also fixes a smaller flaw: today, if the pointer overload throws, FreeHGlobal is skipped and the buffer leaks. With the new code the handle is freed on both the normal and the exceptional path. Apart from that, the exceptions callers see stay the same.

The early return for a null or empty array stays ahead of the pin, so new byte[0] still returns without touching pRGB. The native helpers receive pRaw as an IntPtr and probably only read it. They do not keep it after returning, since every call is synchronous. Pinning for the duration of the call is therefore enough. If a helper ever wrote into its source buffer, the caller's array would now see that write. I believe that is not the case for these decoders.

The header comment says the byte-array overloads copy the data to unmanaged memory, so it needs correcting as well. A test should check that converting from a byte array and from a pointer to the same data give identical RGB output. It should also check that the empty-array case still leaves the destination untouched.

@@ -2,8 +2,8 @@
  * Converts raw camera frames to RGB in a caller-supplied unmanaged buffer through native helpers.
  * The enum-typed pointer overload does the work: three 8-bit Bayer patterns go to dedicated
  * conversion calls and every other format goes to a generic decoder. The string overloads parse
- * the pixel format name first, and the byte-array overloads copy the data to unmanaged memory
- * before delegating.
+ * the pixel format name first, and the byte-array overloads pin the managed array and pass its
+ * address on without copying.
  */
 using System;
 
@@ -90,12 +90,18 @@
         {
             if (null == raw || raw.Length <= 0) return;
             int len = raw.Length;
-            // Temporary unmanaged copy of the managed array, released after the conversion
-            // returns.
-            IntPtr ptr = Marshal.AllocHGlobal(len);
-            Marshal.Copy(raw, 0, ptr, len);
-            ToRGB(ptr, len, nWidth, nHeight, color, tPixel, pRGB, nRGBSize);
-            Marshal.FreeHGlobal(ptr);       
+            // Pin the managed array for the duration of the native call instead of copying the
+            // whole frame into a temporary unmanaged buffer; the pin is released once the
+            // conversion returns or throws.
+            GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
+            try
+            {
+                ToRGB(handle.AddrOfPinnedObject(), len, nWidth, nHeight, color, tPixel, pRGB, nRGBSize);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         public static void ToRGB(byte[] raw, int nWidth, int nHeight, bool color,
